Dragging selected items on the designer canvas moves them freely in both directions. There is no way to slide a group straight sideways or straight down, so lining items up by hand always leaves a small stray offset. Holding Shift while dragging should keep the group on one axis, the one it has travelled furthest along since the drag began. If that axis changes during the drag, the move on the other axis should go back to where it started. Hosts should be able to pick a different modifier or turn this off. Unmodified drags and the left/top edge limits must behave as they do now.

Today `MoveThumb_DragDelta` takes the pointer change from the event, rotates it through the dragged item's `RotateTransform` when there is one, and clamps each axis with `Max(-minLeft, …)` and `Max(-minTop, …)`. It then adds that same offset to every selected item's `Canvas.Left` and `Canvas.Top`. Nothing in that path looks at the keyboard, so every step moves the group on both axes. A hand is never perfectly steady, so a drag meant to be purely horizontal always picks up a few pixels of vertical drift.

What I want is the usual editor behaviour. While a modifier is held, the group moves only along its dominant axis, and the other axis snaps back to its starting value. To tell which axis dominates, and to know how far to snap back, I need to know how far the group has moved since the drag began. The event's per-step changes alone do not give me that. The thumb also keeps no such total now: `MoveThumb_DragStarted` only stores the item, its canvas and its transform.

So I keep two running totals, `_movedHorizontal` and `_movedVertical`. They hold the offset that was actually applied to the items after clamping, not the raw pointer offset. That choice matters. When the lock engages on the horizontal axis, I want to ask for exactly `-_movedVertical` vertically, which puts every item back on the Top it had at drag start. If the totals held unclamped pointer motion, undoing them could overshoot. Both totals are reset to zero in `MoveThumb_DragStarted` on every drag. This happens unconditionally, before the `DesignerItem` check, so a stale total can never leak from an earlier drag.

The lock sits after the rotation and before the clamp. It works on the rotated `deltaVector`, which is in canvas axes, and canvas axes are the ones `Canvas.Left` and `Canvas.Top` live in. Locking the raw pointer change instead would lock the wrong axis for a rotated item. It has to come before the clamp so that the existing `Max` calls still keep every item off the left and top edges whatever the lock asks for. The test for the dominant axis compares `Abs(_movedHorizontal + deltaVector.X)` with `Abs(_movedVertical + deltaVector.Y)`, which is where the group would end up after this step. Because of the `>=`, a tie goes to horizontal. The losing component of `deltaVector` is replaced by minus the total already applied on that axis. `Point` has settable `X` and `Y`, and `deltaVector` is a local copy, so this is a plain assignment.

Here is an example. Items sit at Left 100 and Top 100 with no rotation, and Shift is held. A step arrives with (20, 6). Under the present code the group lands at (120, 106). Under the new code, |20| ≥ |6|, so Y becomes -0, the group lands at (120, 100), and the totals become (20, 0). Say the pointer then swings down and the next step gives (5, 40). Now |25| < |40|, so vertical wins and X becomes -20. The group goes to Left 100, Top 140, and the totals become (0, 40). The group has switched axes cleanly, with no leftover horizontal offset.

The clamp still has the final word. Take a group whose topmost item started at Top 0 and was moved to Top 10 before the lock took over vertically. The request is -10, `minTop` is 10, and `Max(-10, -10)` is -10, so the items go back to 0 exactly. If an item started at a negative Top, the clamp stops the revert at 0 instead. The total then stays slightly non-zero, and later steps keep asking for a revert that the clamp refuses. That is harmless: the group stays at the edge, which is no worse than the current behaviour.

Releasing the modifier mid-drag needs a thought. The Thumb reports each change relative to the point where the press began inside the thumb, and the thumb travels with the item. So while the item is held back on one axis, the reported change on that axis probably keeps showing the whole gap to the pointer. When the modifier is released, the next step then carries that gap and the item catches up with the pointer. That is the behaviour I want, and it needs no extra state.

For the option, I expose a public `AxisLockModifier` of type `ModifierKeys`, backed by a field that defaults to `ModifierKeys.Shift`. Setting it to `ModifierKeys.None` turns the feature off. I use a plain CLR property rather than a dependency property, because nothing needs to bind or animate it, and the file has no dependency properties to match. The check lives in a small private `IsAxisLockActive`. It requires a non-None setting and requires all of its flags to be held in `Keyboard.Modifiers`. Requiring all of them means a combination such as Shift|Control works as users expect. That needs `using System.Windows.Input;`.

Some things stay exactly as they are. The notification in `MoveThumb_DragDelta` still depends only on `e.HorizontalChange` and `e.VerticalChange`. `MoveThumb_Completed` still reports based on the total pointer distance. A drag without the modifier computes the same `deltaHorizontal` and `deltaVertical` as before, and it only also adds them to the totals. No caller-facing name changes. The header comment and the class summary gain a sentence about the lock, so they do not understate what a drag does. The other existing comments stay accurate.

I considered snapping to a grid instead. The code gives no grid size to snap to, though, and the edge clamp already shows that this thumb's job is constraining movement. An axis lock fits that with very little state. I also considered locking the axis on the first step and keeping it for the whole drag. That feels rigid when the first few pixels are ambiguous, and recomputing the dominant axis from the totals costs nothing.

A test should check four things through the delta handler with the lock forced on. It should pin the dominant-axis choice, including the tie going to horizontal. It should check that switching axes restores the other coordinate to its start value, using the (20, 6) then (5, 40) sequence from above. It should check that the clamp still stops a revert at zero. With the lock off, or with `AxisLockModifier` set to None, positions must match the present behaviour exactly.

@@ -5,16 +5,20 @@
  * moves past the canvas's left or top edge at zero. It then shifts every selected item by the same
  * amount, asks the canvas to measure again and tells the main window the element moved. When the
  * drag completes it notifies the main window again if the total drag distance was non-zero.
+ * While the axis lock modifier (Shift by default) is held, the group moves only along the axis on
+ * which it has travelled furthest since drag start, and its offset on the other axis is undone.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace taldeLin
 {
     /// <summary>
-    /// Enables draging of a designer item around the canvas
+    /// Enables draging of a designer item around the canvas. Holding the axis lock modifier
+    /// keeps the move on a single axis.
     /// </summary>
     public class MoveThumb : Thumb
     {
@@ -25,6 +29,25 @@
         private RotateTransform _rotateTransform;
         private DesignerItem _designerItem;
         private DesignerCanvas _designerCanvas;
+
+        /// <summary>
+        /// Offset actually applied to the selected items since drag start, after clamping. Used to
+        /// pick the dominant axis and to undo the movement on the other axis when the lock engages.
+        /// </summary>
+        private double _movedHorizontal;
+        private double _movedVertical;
+
+        private ModifierKeys _axisLockModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Modifier keys that, while all of them are held during a drag, constrain the move to a
+        /// single axis. Shift by default; ModifierKeys.None turns the lock off.
+        /// </summary>
+        public ModifierKeys AxisLockModifier
+        {
+            get { return _axisLockModifier; }
+            set { _axisLockModifier = value; }
+        }
 
         public MoveThumb()
         {
@@ -39,6 +62,8 @@
             // When DataContext is not a DesignerItem, the canvas and transform fields keep their
             // earlier values, and DragDelta does nothing because the item is null.
             _designerItem = DataContext as DesignerItem;
+            _movedHorizontal = 0;
+            _movedVertical = 0;
 
             if (_designerItem != null)
             {
@@ -74,6 +99,22 @@
 
                 }
 
+                // While the axis lock is held, keep only the axis on which the group would be
+                // furthest from its start position after this step, and ask for the opposite of
+                // what was already applied on the other axis so that axis returns to its start.
+                // The clamp below still keeps every item off the left and top edges.
+                if (IsAxisLockActive())
+                {
+                    if (System.Math.Abs(_movedHorizontal + deltaVector.X) >= System.Math.Abs(_movedVertical + deltaVector.Y))
+                    {
+                        deltaVector.Y = -_movedVertical;
+                    }
+                    else
+                    {
+                        deltaVector.X = -_movedHorizontal;
+                    }
+                }
+
                 // Example: the leftmost item is at Left 5 and deltaX is -20, so Max(-5, -20) is -5
                 // and the group stops exactly at the edge. Using one offset for all items keeps
                 // their relative layout.
@@ -86,6 +127,9 @@
                     Canvas.SetTop(item, Canvas.GetTop(item) + deltaVertical);
 
                 }
+
+                _movedHorizontal += deltaHorizontal;
+                _movedVertical += deltaVertical;
 
                 // Positions changed through Canvas attached properties, so the canvas is asked to
                 // measure again for the new layout.
@@ -113,5 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// True when axis locking is enabled and all of its modifier keys are currently held.
+        /// </summary>
+        private bool IsAxisLockActive()
+        {
+            return _axisLockModifier != ModifierKeys.None
+                && (Keyboard.Modifiers & _axisLockModifier) == _axisLockModifier;
+        }
+
     }
 }
